The detail-window tests show each job working for one selection only, and only in one direction. Nothing shows that users left unchecked are spared by the backup, export and delete jobs. Nothing shows that unchecking the last checked user disables the jobs again. Only one backup file is ever parsed, and the user read by Check Details is only counted, never compared with the device. A job that ignored the check column, or a file holding the wrong user, could still pass. The suite should pin these down so that the selection in the detail window is really what the jobs act on.

The tests in this class drive the device detail window and the jobs started from it against a stub device. `ReadDevice` reads the users with `SFWebGetUserInformationsProcess().SingleProc`, then marks each user `Active` exactly when its name is among the given names. Every job test picks a selection this way, runs a `ProcessForm` and checks the outcome. The trouble is what these checks leave open.

Start with `DetailWindow_CheckColumnSelectsUsersForTheJobs`. With nothing checked, it asserts that the delete button is disabled. It then checks row 1 and asserts that `sf.User[1].Active` becomes true and that the button becomes enabled. The way back is never tested. If the form only ever enabled the button, or if writing false into the `Column_Active` cell did not reach the user, this test would still pass. I want a companion case. It checks rows 0 and 2, unchecks row 0, and expects the button to stay enabled because row 2 is still checked. It then unchecks row 2 and expects the button to be disabled and both users to be inactive. The middle step matters. It separates "enabled while any user is checked" from "enabled only after the last click set true", which a naive handler might do.

I build that case from the same starting point as the existing test: `ReadDevice(device)` with no names. The existing test already shows that this state leaves the button disabled, so both new states come from grid edits alone. I do not rely on how the form treats users that were `Active` before it opened. I keep `form.Show()` instead of `ShowDialog`, for the same reason the neighbouring test gives: this thread has to stay free to change the grid.

Next, the backup test. It checks alice and carol, expects two files, matches the first name against the `userdat_<address>_<14 digits>_alice.dat` pattern, and only asserts `_carol.dat` on the second. Only the second file is parsed back. If the job wrote carol's data under both names, the count, both name checks and the carol read-back would still pass. Reading `files[0]` back as well and expecting `alice` as its single user closes that gap. The list is sorted by file name, and both names share the same prefix up to the user name, so `files[0]` is alice's file.

The backup test also never shows what happens to a user who is not checked. Two files for two checked users out of three suggests that bob was skipped, but a job that backed up only the first two users in device order would fail it on the `_carol.dat` check. A second case with bob alone checked is sharper. Directory.GetFiles on the fresh temp directory must then yield exactly one file, ending in `_bob.dat`. `ActiveUser_and_NoErrorCount` must be 1. The existing test expects 2 for two checked users, so 1 for one checked user follows from the same count. `Single()` gives both the file and the proof that there is only one.

The export test has the same shape of gap. With alice and bob checked it expects the file to hold exactly `alice, bob`. That excludes carol, but it does so with the two users who come first on the device, so a job that wrote a prefix of the list would pass. Checking carol alone and expecting the file to hold only carol rules that out. Reading it back with `AddUserFromFile` on a throwaway `ScanFront("x")` follows the existing pattern exactly.

For deletion, the present test checks alice and carol and expects only bob on the device. I add the reverse selection. With only bob checked, the stub device must keep alice and carol. The existing tests tell me little about the order of the remaining two. The export comment says alice comes before bob on the device, but nothing places carol. So I sort the remaining names before comparing them with `alice, carol`. That avoids an assertion that depends on the stub's internal order, which is not the point of this case.

I considered folding these reverse selections into the existing tests by running each job twice on one device. That would tie the cases together. A failed delete in the first run would change the device that the second run sees. The delete job mutates the stub for good, so separate facts, each with its own `StartDevice` and `device.Stop()` in `finally`, are cleaner. That is how every existing job test in this class is built.

The Check Details test asserts `Assert.Equal(3, sf.User.Count)` and reads that as proof that the handler read the users from the device. A count is weak evidence. Three placeholder entries would satisfy it. I keep the count and add a comparison of the names in `sf.User` with the names in `device.Users`, in order. Take the stub's default users, which are probably alice, bob and carol. The count alone gives 3 = 3. The new line additionally requires the sequence `alice, bob, carol` on both sides. I compare against `device.Users` instead of a literal list so the check stays correct if the stub's defaults change. I also update the comment above it, so it no longer claims that the count alone shows this.

The XML round-trip test saves two users and says the second, with an empty password, "must also be read back". Yet it only asserts that the count is 2 and then inspects `id-1`. A reader that produced two entries but lost or garbled the second user's data would pass. I add a lookup of `id-2` and assert that its name is `second`. That ties the count to the actual second user. I deliberately do not assert on the password value. The claim in the comment is that such a user is read back at all, and the name is the cleanest evidence of that.

Some examples with the new lines. With bob alone checked, the backup case expects `Directory.GetFiles(dir)` to return one path whose file name ends in `_bob.dat`. Today no test would notice if that directory also held alice's or carol's file. With bob alone checked, the delete case expects the device, once its names are sorted, to read `alice, carol`. Today no test checks that a delete leaves any unchecked user other than bob alone. In the detail window, after rows 0 and 2 are checked and row 0 is unchecked, the button must still read enabled. After row 2 is unchecked it must read disabled, with `sf.User[0].Active` and `sf.User[2].Active` both false.

None of the existing assertions get weaker. The counts, the file-name pattern, the statuses and the ordering checks all stay as they are. The new cases lean only on helpers and calls this class already uses in the same way: `StartDevice`, `ReadDevice`, `TempDir`, `Controls`, `ProcessForm` with the three instructions, `AddUserFromFile` and `FindUser`. No import or helper needs to change. Each new case that opens `ProcessForm` leans, as the present ones do, on the form closing itself when the job ends, so no `Answer` has to be queued for them.

One edge I want to respect: `ProcessForm` may behave differently with a single checked user than with two, for example in how it words its progress. That is fine. The assertions look only at the files, the device and the users afterwards, never at the window's texts. The detail-window case also disposes its form at the end, like its neighbour, so the visible form does not outlive the test and disturb the modal answers queued by later tests.

@@ -62,8 +62,10 @@
                 // private, so it is invoked by reflection.
                 Call(form, "Column_Details_Clicked", new DataGridViewCellEventArgs(5, 0));
 
-                // Three entries in sf.User show that the handler read the users from the device.
+                // Three entries in sf.User, named as the device's users in the device's order, show
+                // that the handler read the users from the device.
                 Assert.Equal(3, sf.User.Count);
+                Assert.Equal(device.Users.Select(u => u.Name), sf.User.Select(u => u.Name));
                 // Single() also proves that exactly one form was answered; its joined texts hold
                 // the title with the device address.
                 Assert.Contains("Details - " + device.Address, texts.Single());
@@ -121,6 +123,39 @@
         }
 
         [Fact]
+        public void DetailWindow_UncheckingTheLastUserDisablesTheJobs()
+        {
+            Device device = StartDevice();
+            try
+            {
+                // No user starts checked, so both checked states below come from the grid alone.
+                ScanFront sf = ReadDevice(device);
+                SFDetailForm form = new SFDetailForm(sf, new SFDataManager());
+                form.Show();
+                Button delete = (Button)Controls(form).Single(c => c.Name == "button_DeleteUsers");
+                DataGridView grid = Controls(form).OfType<DataGridView>().Single();
+                grid.Rows[0].Cells["Column_Active"].Value = true;
+                grid.Rows[2].Cells["Column_Active"].Value = true;
+
+                // With row 0 unchecked again, the still checked row 2 keeps the button enabled.
+                grid.Rows[0].Cells["Column_Active"].Value = false;
+                Assert.False(sf.User[0].Active);
+                Assert.True(sf.User[2].Active);
+                Assert.True(delete.Enabled);
+
+                // Unchecking the last checked user must write through and disable the button again.
+                grid.Rows[2].Cells["Column_Active"].Value = false;
+                Assert.False(sf.User[2].Active);
+                Assert.False(delete.Enabled);
+                form.Dispose();
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
         public void BackUpSelectedUsers_OneFilePerCheckedUser()
         {
             Device device = StartDevice();
@@ -141,8 +176,34 @@
                 ScanFront read = new ScanFront("x");
                 read.AddUserFromFile(Path.Combine(dir, files[1]));
                 Assert.Equal("carol", read.User.Single().Name);
+                // Each file holds only its own user, so alice's file is read back as alice alone.
+                ScanFront readFirst = new ScanFront("x");
+                readFirst.AddUserFromFile(Path.Combine(dir, files[0]));
+                Assert.Equal("alice", readFirst.User.Single().Name);
                 // Both checked users count as active and without error after the backup.
                 Assert.Equal(2, sf.ActiveUser_and_NoErrorCount);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void BackUpSelectedUsers_LeavesUncheckedUsersWithoutAFile()
+        {
+            Device device = StartDevice();
+            string dir = TempDir();
+            try
+            {
+                // Only bob is checked, so alice and carol must get no file.
+                ScanFront sf = ReadDevice(device, "bob");
+                new ProcessForm(sf, new BackUpUsersInstruction(dir)).ShowDialog();
+
+                // Single() also proves that the job wrote exactly one file.
+                string file = Path.GetFileName(Directory.GetFiles(dir).Single());
+                Assert.EndsWith("_bob.dat", file);
+                Assert.Equal(1, sf.ActiveUser_and_NoErrorCount);
             }
             finally
             {
@@ -167,6 +228,28 @@
                 // The file keeps the device's order, so alice comes before bob.
                 Assert.Equal(new[] { "alice", "bob" }, read.User.Select(u => u.Name));
                 Assert.Equal(CurrentStatus.Normal, sf.User[0].Status);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void ExportSelectedUsers_LeavesOutTheUncheckedUsers()
+        {
+            Device device = StartDevice();
+            string path = Path.Combine(TempDir(), "users.dat");
+            try
+            {
+                // Only carol, the last user on the device, is checked, so the file must hold carol
+                // alone and not the users before her.
+                ScanFront sf = ReadDevice(device, "carol");
+                new ProcessForm(sf, new BatchBackUpSelectedUsersDataInstruction(path)).ShowDialog();
+
+                ScanFront read = new ScanFront("x");
+                read.AddUserFromFile(path);
+                Assert.Equal("carol", read.User.Single().Name);
             }
             finally
             {
@@ -192,6 +275,25 @@
                 new ProcessResultForm(sf, instruction).ShowDialog();
                 // The result window read the users again, so sf.User now matches the device.
                 Assert.Equal(new[] { "bob" }, sf.User.Select(u => u.Name));
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeleteSelectedUsers_KeepsTheUncheckedUsers()
+        {
+            Device device = StartDevice();
+            try
+            {
+                // Only bob is checked, so the job must leave alice and carol on the device.
+                ScanFront sf = ReadDevice(device, "bob");
+                new ProcessForm(sf, new DeleteUsersInstruction()).ShowDialog();
+                // The names are sorted because this case is about which users remain, not their
+                // order on the device.
+                Assert.Equal(new[] { "alice", "carol" }, device.Users.Select(u => u.Name).OrderBy(n => n));
             }
             finally
             {
@@ -239,6 +341,8 @@
             SFUser back = read.FindUser("id-1");
             // Comparing one array makes a single assertion report every field that differs.
             Assert.Equal(new object[] { "a&b \"quoted\"", "pw", "LDAP", 7, 3 }, new object[] { back.Name, back.Password, back.AuthServer, back.AddressCount, back.JobCount });
+            // The second entry must be the user without a password, not just any second entry.
+            Assert.Equal("second", read.FindUser("id-2").Name);
         }
     }
 }
